The hover cursor is only chosen once, when the pointer enters the control. If the control changes while the pointer is still over it, the cursor goes stale. A common case is a button that makes itself non-interactable when clicked: it keeps showing the hand cursor until the pointer leaves. The reverse also happens: an input field that becomes interactable under the pointer keeps the default cursor. The cursor should follow the control's current state for as long as the pointer stays on it. Projects that do not want this should be able to turn it off per object in the Inspector.

Today `OnPointerEnter` does all the work in one go. It resets the cursor to the default, then runs through `Button`, `Toggle`, `Slider`, `ScrollRect`, `InputField` and `TMP_InputField` in that order, and each matching interactable control can override the one before it. After that nothing looks at the controls again until `OnPointerExit` puts the default cursor back. Disable and destroy do the same reset. The choice is therefore a snapshot taken at the moment of entry.

That snapshot is the cause of the problem. Take a button whose click handler sets `interactable` to false. Under the present lines, the pointer enters, `GetComponent<Button>().interactable` is true, and the cursor becomes `buttonTex` with hotspot (8, 0). The click then disables the button, but no pointer event fires, so the hand stays until the user moves off the button. The opposite case has the same fault. A `TMP_InputField` that starts non-interactable and is enabled while hovered keeps the default cursor, even though the enter logic would have picked `inputTex` had it run a moment later.

What I want is for the cursor to be worked out again while the pointer is over the object. UGUI's `Selectable` offers no event for a change in `interactable`, and `ScrollRect` and the input fields do not either. Wiring callbacks into every control type is not an option, so polling is the approach these lines point to. The polling only needs to happen between enter and exit, and only on the one object under the pointer. That keeps the cost to a handful of `GetComponent` calls per frame on a single object, not on every `HoverPointer` in the scene.

To make that work, I first pull the choice itself out of `OnPointerEnter` into a method that returns the texture without setting anything. It keeps the exact sequence and conditions of the current checks, including the extra `enabled` check on `Button` and the missing interactable check on `ScrollRect`. It assigns a local variable in the same order the current code calls `Cursor.SetCursor`. That preserves "last match wins", so an input field on the same object as a button still gets `inputTex`. When nothing matches, the method returns null. This matches today's behaviour, where the initial reset is the only call that sticks.

A second helper applies a texture. For null it calls `Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto)`, which is what every reset in the class does now. For a real texture it uses the (8, 0) hotspot, and the comment about the hotspot moves there with it. The helper also records the texture it last applied. Enter now sets a hover flag and applies whatever the chooser returns. Today a match costs two calls, a reset followed by the real cursor; it becomes one, and the visible result is the same. If a texture failed to load, `buttonTex` is null. Today that ends up as `SetCursor(null, (8, 0))`. In future it becomes `SetCursor(null, (0, 0))`, and both show the default cursor.

Then comes an `Update`. It returns early unless refreshing is switched on and the pointer is over the object. When it does run, it keeps the same desktop, WebGL and editor guard as the other handlers. It asks the chooser for a texture and calls `SetCursor` only when that differs from the one last applied. Without that comparison the cursor would be set every frame, which is wasteful and can flicker on some platforms. Because `Texture2D` uses Unity's overloaded equality, a destroyed texture compares equal to null. That does no harm here.

The option is a serialized bool, `refreshWhileHovered`, which defaults to true. The default is deliberate: the stale cursor is a bug in the ordinary case, so existing objects should get the fix without anyone touching scenes or prefabs. An object whose owner prefers the old enter-only behaviour can untick the field. The field is private and serialized, which matches the private fields the class already has, and it adds nothing public. Code elsewhere that only does `GetComponent<HoverPointer>()` keeps compiling and gets the same component back.

Exit and disable both have to clear the hover flag, or `Update` would go on polling after the pointer has left. Clearing it on disable matters most when an object is switched off and on again while the pointer rests on it. Without that, a re-enabled component could start applying a cursor from stale state before any new enter event arrives. Both paths now go through the apply helper with null, so the recorded texture and the real cursor agree. `OnDestroy` can stay as it is. Disable runs before destroy in Unity, and in any case the component is gone afterwards. The header comment describes the cursor as chosen on enter and restored on exit, so it gets one more sentence about the refresh and the switch.

One edge case needs care. The hover flag is only set inside the platform guard in enter. On mobile it therefore never becomes true, `Update` returns at the first check, and the platforms that skip cursor handling today still skip it completely. Another edge case is a pointer enter with a null `eventData`. It still does nothing, exactly as now, and it does not set the flag either.

Two examples show the new behaviour. For the self-disabling button, enter applies `buttonTex` and records it. In the frame after the click, the chooser returns null because `interactable` is false. Null differs from `buttonTex`, so the cursor resets to the default with hotspot (0, 0) while the pointer is still on the button. For the input field that turns interactable under the pointer, enter records null. Once `interactable` becomes true the chooser returns `inputTex`, and the cursor switches to it with hotspot (8, 0). With `refreshWhileHovered` off, both cases behave exactly as they do today.

A play-mode test should hover a `Button` and check the hand cursor, then set `interactable` to false, advance one frame, and confirm the applied texture is back to null. It should also check that with the option off, the hand survives that frame. Two more tests are worth having. One puts a `Button` and an `InputField` on the same object and checks that `inputTex` still wins. The other sends an exit, changes the button's state, and checks that the cursor is not touched afterwards.

@@ -1,6 +1,8 @@
 /*
  * Swaps the mouse cursor to a hand or text-input texture while the pointer is over an interactable
- * UI control on the same object. It restores the default cursor on exit, disable or destroy. Every
+ * UI control on the same object. It restores the default cursor on exit, disable or destroy. While
+ * the pointer stays over the object the choice is re-checked each frame, unless refreshWhileHovered
+ * is turned off, so a control that changes its interactable state under the pointer updates it. Every
  * handler acts only in desktop, WebGL or editor runs, as reported by GameSystem, and the textures
  * it sets are loaded in Start.
  */
@@ -20,6 +22,23 @@
     /// Cursor shown over legacy and TextMeshPro input fields.
     /// </summary>
     private Texture2D inputTex;
+
+    /// <summary>
+    /// When set, the cursor is re-evaluated every frame while the pointer stays over the object,
+    /// so a control that turns interactable or non-interactable under the pointer updates it.
+    /// </summary>
+    [SerializeField]
+    private bool refreshWhileHovered = true;
+
+    /// <summary>
+    /// True between a pointer enter and the matching exit or disable.
+    /// </summary>
+    private bool isPointerOver;
+
+    /// <summary>
+    /// Texture last applied by this component, null for the default cursor.
+    /// </summary>
+    private Texture2D appliedTex;
 
     // Use this for initialization
     private void Start()
@@ -41,45 +60,9 @@
         {
             if (eventData != null)
             {
-                // Resetting first means an object with none of the listed controls, or only
-                // non-interactable ones, shows the default cursor.
-                Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+                isPointerOver = true;
 
-                // The hotspot sits 8 pixels right of the texture's top-left corner.
-                Vector2 cursorHotspot = new Vector2(8, 0);
-
-                if (GetComponent<Button>() != null && GetComponent<Button>().interactable && GetComponent<Button>().enabled)
-                {
-                    Cursor.SetCursor(buttonTex, cursorHotspot, CursorMode.Auto);
-                }
-
-                if (GetComponent<Toggle>() != null && GetComponent<Toggle>().interactable)
-                {
-                    Cursor.SetCursor(buttonTex, cursorHotspot, CursorMode.Auto);
-                }
-
-                if (GetComponent<Slider>() != null && GetComponent<Slider>().interactable)
-                {
-                    Cursor.SetCursor(buttonTex, cursorHotspot, CursorMode.Auto);
-                }
-
-                // A scroll view gets the hand cursor with no interactable check.
-                if (GetComponent<ScrollRect>() != null)
-                {
-                    Cursor.SetCursor(buttonTex, cursorHotspot, CursorMode.Auto);
-                }
-
-                // Checks run in order and each can override the last, so an input field on the
-                // same object as a button wins.
-                if (GetComponent<InputField>() != null && GetComponent<InputField>().interactable)
-                {
-                    Cursor.SetCursor(inputTex, cursorHotspot, CursorMode.Auto);
-                }
-
-                if (GetComponent<TMP_InputField>() != null && GetComponent<TMP_InputField>().interactable)
-                {
-                    Cursor.SetCursor(inputTex, cursorHotspot, CursorMode.Auto);
-                }
+                ApplyCursor(GetHoverTexture());
             }
         }
     }
@@ -89,7 +72,8 @@
         if (GameSystem.IsDesktopBuild() || GameSystem.IsWebGL() || GameSystem.IsUnityEditor())
         {
             // Exit always restores the default, whatever the enter handler chose.
-            Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+            isPointerOver = false;
+            ApplyCursor(null);
         }
     }
 
@@ -106,7 +90,89 @@
         if (GameSystem.IsDesktopBuild() || GameSystem.IsWebGL() || GameSystem.IsUnityEditor())
         {
             // Reset to default cursor
+            isPointerOver = false;
+            ApplyCursor(null);
+        }
+    }
+
+    private void Update()
+    {
+        if (!refreshWhileHovered || !isPointerOver)
+        {
+            return;
+        }
+
+        if (GameSystem.IsDesktopBuild() || GameSystem.IsWebGL() || GameSystem.IsUnityEditor())
+        {
+            Texture2D tex = GetHoverTexture();
+
+            // Only touch the cursor when the controls now call for a different one.
+            if (tex != appliedTex)
+            {
+                ApplyCursor(tex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the cursor for the controls on this object, or null for the default cursor when none
+    /// of the listed controls is present or interactable.
+    /// </summary>
+    private Texture2D GetHoverTexture()
+    {
+        Texture2D tex = null;
+
+        if (GetComponent<Button>() != null && GetComponent<Button>().interactable && GetComponent<Button>().enabled)
+        {
+            tex = buttonTex;
+        }
+
+        if (GetComponent<Toggle>() != null && GetComponent<Toggle>().interactable)
+        {
+            tex = buttonTex;
+        }
+
+        if (GetComponent<Slider>() != null && GetComponent<Slider>().interactable)
+        {
+            tex = buttonTex;
+        }
+
+        // A scroll view gets the hand cursor with no interactable check.
+        if (GetComponent<ScrollRect>() != null)
+        {
+            tex = buttonTex;
+        }
+
+        // Checks run in order and each can override the last, so an input field on the
+        // same object as a button wins.
+        if (GetComponent<InputField>() != null && GetComponent<InputField>().interactable)
+        {
+            tex = inputTex;
+        }
+
+        if (GetComponent<TMP_InputField>() != null && GetComponent<TMP_InputField>().interactable)
+        {
+            tex = inputTex;
+        }
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Sets the cursor to the given texture, or to the default cursor for null, and remembers it.
+    /// </summary>
+    private void ApplyCursor(Texture2D tex)
+    {
+        appliedTex = tex;
+
+        if (tex == null)
+        {
             Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+        }
+        else
+        {
+            // The hotspot sits 8 pixels right of the texture's top-left corner.
+            Cursor.SetCursor(tex, new Vector2(8, 0), CursorMode.Auto);
         }
     }
 }
